The record status bar can only be operated with the mouse. Hovering marks an item and a click selects it, but nothing in the strip answers the keyboard or shows where focus is, so anyone working a form by keys cannot change the selection. When the strip has focus, Left, Right, Home and End should move a visible focus cue between items, stopping at the ends, and Space should select the marked item. Changed should fire only for an actual selection, not while moving. Up, Down, Enter and mouse selection should keep working as they do now.

The strip knows two special items, the selected one and the hovered one. Hover comes from mouse moves, and selection comes either from the SelectedItem setter or from OnMouseClick, which promotes _itemOver. That is the whole interaction model in these handlers: without a mouse there is no hovered item, and without a hovered item a click path has nothing to promote. A keyboard user therefore has no route to a selection at all.

It is probably worse than merely missing. A plain WinForms Control is selectable and a tab stop by default, so focus most likely already lands on this strip when someone tabs through a form. The paint loop never asks whether the control is focused, so at that moment focus seems to vanish, and the next arrow press is treated by the form as a request to go to another control.

The simplest design would let the arrows assign SelectedItem directly, the way a tab control does. I decide against it because the setter raises Changed on every real change. Callers probably load or filter records in that handler, and going from the first item to the fifth would then run it for each item passed on the way.

The mouse side already suggests a better shape: pointing and choosing are two steps there, hover and then click. I give the keyboard the same two steps. Left, Right, Home and End move a remembered item, _itemFocused, and Space makes it the selected one. Changed then fires once per decision, exactly as it does for a click.

I keep this item apart from _itemOver rather than borrowing the hover field. Any mouse move rewrites _itemOver from the pointer position, and leaving the control sets it to null, so a pointer nudged by accident would wipe out the keyboard position. Sharing the field would also paint the orange hover box for something the mouse is not over.

Take three items A, B and C with A selected. Today, focusing the strip and pressing Right, Right, Space leaves A selected and raises nothing. With the new handlers the cue starts on A at index 0, moves to 1 and then 2, and Changed stays silent. Space then assigns C through SelectedItem, and Changed fires once. A second Space assigns C again and the setter returns early, so holding the key down is harmless too.

Now take the same three items with nothing selected. GetFocusItem falls through to the first item, so the cue appears on A. Pressing Left computes 0 plus -1, which is -1 and outside the list, so the cue stays put. I stop at the ends instead of wrapping, since a strip drawn left to right has visible ends and Home and End already give the long jumps.

Items is a public dictionary, so a caller can remove entries without the control hearing of it. GetFocusItem therefore checks that the remembered item is still among the values before trusting it, then tries the selected item under the same check, then takes the first. With an empty dictionary it returns null. OnKeyDown leaves early in that case, and IsInputKey does not claim the arrows, so an empty strip never traps them.

IsInputKey is needed because a form handles plain arrows as dialog keys before KeyDown is raised. I claim only unmodified Left and Right. Up and Down go on to the base class and keep their usual meaning, which leaves an arrow route out of the strip besides Tab. Enter is not claimed either, as it belongs to the form's accept button, and taking it could break a dialog that relies on it.

OnKeyDown calls the base first and respects Handled, so a subscriber that already deals with a key keeps precedence. It switches on KeyData rather than KeyCode, which means Ctrl+Home or Shift+Space does nothing here. Only keys the strip acts upon are marked as handled; everything else passes through untouched.

The remembered position has to stay in step with the other ways of choosing. The setter moves it along with the selection, so a value assigned from code carries the cue with it. OnMouseClick repeats the setter's body today, and I let it go through SelectedItem instead, with the same null check in front and the same outcome for Changed. It also sets the focus item explicitly, because clicking the item that is already selected makes the setter return before it touches anything.

On entry I clear the remembered item, so tabbing into the strip starts at the current selection rather than wherever the cue was last left. I do that in OnEnter and not in OnGotFocus, since the latter also runs when the user switches back from another window, and losing the position there would be irritating. OnGotFocus and OnLostFocus only repaint. I also leave clicks from taking focus: that could trigger validation in whichever editor currently holds it, a change the mouse users have not asked for.

For the cue I use ControlPaint.DrawFocusRectangle, drawn after the item's text so nothing covers it, and only when the control is focused and ShowFocusCues allows it. The inner box sits one pixel inside the region and carries a border of ButtonBorderWidth, so the rectangle is inset by that width plus one. With a width of 2, an item 68 wide and 24 high gets a 62 by 18 cue. The hover and selection colours are not involved, so an item can be selected and focused at once and show both.

A test should pin down that moving never raises Changed and that Space raises it exactly once, then not again for the same item. It should cover both ends of the strip, an empty strip, and a focused item removed from Items before the next key. A click on the already selected item after moving away should bring the cue back without raising Changed. An item lying beyond the right edge of the control can still be reached by key without being visible; that is a matter of layout, and I leave it alone here.

@@ -4,6 +4,8 @@
  * hit-test those regions to track the hovered item, and a click makes the hovered item the
  * selected one and raises Changed. Because regions are computed while painting, hit testing relies
  * on the layout from the most recent paint.
+ * With the keyboard, Left, Right, Home and End move a focus cue between the items without changing
+ * the selection, and Space selects the item that carries the cue.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,9 @@
     public class RecordStatusBar : Control {
         private RecordStatusBarItem _itemSelected;
         private RecordStatusBarItem _itemOver;
+        // The item last reached by keyboard. Read it through GetFocusItem, which copes with null and
+        // with items that have been removed.
+        private RecordStatusBarItem _itemFocused;
         public event SimpleEventHandler Changed;
         /// <summary>
         /// The order in which Values enumerates is the left-to-right drawing order.
@@ -33,6 +38,8 @@
                 // change; assigning null clears the selection and does fire.
                 if (value == _itemSelected) return;
                 _itemSelected = value;
+                // The keyboard continues from the new selection.
+                _itemFocused = value;
                 Invalidate();
                 if (Changed != null) Changed(this);
             }
@@ -81,13 +88,11 @@
         protected override void OnMouseClick(MouseEventArgs e) {
             base.OnMouseClick(e);
             // The click acts on the item recorded by the last mouse move rather than hit-testing
-            // the click point, and it mirrors the SelectedItem setter.
+            // the click point. The focus item is set separately because the SelectedItem setter
+            // does nothing when the clicked item is already selected.
             if (_itemOver != null) {
-                if (_itemOver != _itemSelected) {
-                    _itemSelected = _itemOver;
-                    Invalidate();
-                    if (Changed != null) Changed(this);
-                }
+                SetItemFocused(_itemOver);
+                SelectedItem = _itemOver;
             }
         }
         protected override void OnResize(EventArgs e) {
@@ -97,6 +102,74 @@
         protected override void OnMouseLeave(EventArgs e) {
             base.OnMouseLeave(e);
             SetItemOver(null);
+        }
+
+        #endregion
+
+        #region - Keyboard Events/Triggers -
+
+        RecordStatusBarItem GetFocusItem() {
+            // Items is public, so a remembered item may have been removed in the meantime. Falls
+            // back to the selected item and then to the first one; null only when there are no items.
+            if (_itemFocused != null && Items.ContainsValue(_itemFocused)) return _itemFocused;
+            if (_itemSelected != null && Items.ContainsValue(_itemSelected)) return _itemSelected;
+            return Items.Values.FirstOrDefault();
+        }
+        void SetItemFocused(RecordStatusBarItem item) {
+            if (_itemFocused != item) {
+                _itemFocused = item;
+                Invalidate();
+            }
+        }
+        void MoveItemFocus(int step) {
+            // Stops at either end of the strip instead of wrapping around.
+            var items = Items.Values.ToList();
+            int index = items.IndexOf(GetFocusItem()) + step;
+            if (index >= 0 && index < items.Count) SetItemFocused(items[index]);
+        }
+        protected override bool IsInputKey(Keys keyData) {
+            // The form would otherwise use Left and Right to move to another control. Up and Down
+            // still do that, and so do all arrows while the strip is empty.
+            if ((keyData == Keys.Left || keyData == Keys.Right) && Items.Count > 0) return true;
+            return base.IsInputKey(keyData);
+        }
+        protected override void OnKeyDown(KeyEventArgs e) {
+            base.OnKeyDown(e);
+            if (e.Handled || Items.Count == 0) return;
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData) {
+                case Keys.Left:
+                    MoveItemFocus(-1);
+                    break;
+                case Keys.Right:
+                    MoveItemFocus(1);
+                    break;
+                case Keys.Home:
+                    SetItemFocused(Items.Values.First());
+                    break;
+                case Keys.End:
+                    SetItemFocused(Items.Values.Last());
+                    break;
+                case Keys.Space:
+                    SelectedItem = GetFocusItem();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+        protected override void OnEnter(EventArgs e) {
+            // Entering the strip starts at the selected item, not where the cue was last left.
+            _itemFocused = null;
+            base.OnEnter(e);
+        }
+        protected override void OnGotFocus(EventArgs e) {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+        protected override void OnLostFocus(EventArgs e) {
+            base.OnLostFocus(e);
+            Invalidate();
         }
 
         #endregion
@@ -108,6 +181,8 @@
             int x = 0;
             int ItemWidth;
             SizeF size;
+            // Null when no focus cue is to be drawn.
+            var itemFocus = Focused && ShowFocusCues ? GetFocusItem() : null;
             foreach (var item in Items.Values) {
                 size = e.Graphics.MeasureString(item._Text, Font);
                 // Width is 8 plus the measured text width, plus the image width and 4 more when
@@ -174,6 +249,12 @@
                                                         r, GraphicsExtenders.FormatFromContentAlignment(ContentAlignment.MiddleLeft));
                     }
                 }
+                if (item == itemFocus) {
+                    // Just inside the colored border: one pixel to the inner box plus its border.
+                    var focusBounds = item.Region;
+                    focusBounds.Inflate(-(_intButtonBorderWidth + 1), -(_intButtonBorderWidth + 1));
+                    ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+                }
                 x = item.Region.Right + 4;
             }
         }
